On a city page, events say how far off they are, but resorts and second homes give only their months. An advisor reading a resort's season has to work out whether it is running, about to end or still months away, and the out-of-season mark gives no date to plan around. Seasonal resorts on the city page should say in words whether they are in season, in their last month, or how long until they open. The second-home line should likewise say whether most owners are there now or when they return. Year-round entries, and other callers' wording, should stay unchanged.

The city profile is built against a Today that comes in with its inputs, and `Build` already hands that date to `Resort`. What `Resort` does with it is narrow: it sets `OutOfSeason` when the resort is seasonal and its months do not contain today's month. The detail text itself is made of the characters, then either the months from `AirportDraws.Months` or "All year", then the airport. Nothing in that text depends on the date, so it reads the same in March as in July.

The second-home chip is further from the date still. `SecondHomes` takes the month lists and the advisor's own client ids, works out the core months in which at least half the clients stay, and writes "Most stay" followed by those months. It has no date at all, so it cannot say whether the owners are around at the moment, which is probably the first thing an advisor wants from that line.

A concrete resort shows the gap. Take one with the character "beach", months 6, 7 and 8, airport LGMK, and a today of 10 March. At present the detail is "Beach", the month text and "LGMK", joined by the middle dot, with `OutOfSeason` true. With the new wording there is one more part between the months and the airport: "opens in 3 months". The flag stays true, because the expression that sets it is not touched.

The same resort on 5 July gains "in season now", and on 20 August it gains "last month of the season". I want that third state because the flag alone cannot separate the start of a season from its final weeks, and the two call for different conversations. I count in whole months, since the data holds months and not dates; anything finer, such as a number of days until opening, would claim precision that a month list does not have.

Seasons wrap around the year, so the count has to as well. For months 12, 1, 2 and 3 with today in October, stepping forward from 10 reaches 12 after two steps, giving "opens in 2 months". In December the following month must be read as January, not as 13, and `month % 12 + 1` gives 1 there, so the text is "in season now" and does not announce the end of the season by mistake. A resort with two separate spells also works: the search simply finds the next open month, and the end of either spell counts as a last month.

I considered adding the wording to every `Resort` chip unconditionally, which would be the shortest route. But the airport draw code also calls `Resort`, with the characters, a name and today, and it would start showing different text without anyone having asked for it there. An optional `timing` argument that defaults to false keeps that caller's output as it is, in the same manner as `field` already lets a caller choose part of the row. Only `Build` turns it on.

For second homes the natural switch is the date itself. The airport draw calls `SecondHomes` with two arguments and reads only the detail, so a trailing `DateOnly? today = null` lets that call compile and keeps its result the same. I prefer that to a flag plus a date, because a flag without a date would mean nothing there. `Build` passes `i.Today`, the same date the resorts and events are measured from, so the page never mixes two clocks.

Suppose the core months come out as June, July and August, and two of the clients are the advisor's own. On 20 May the detail today is "Most stay", the month text, then " · 2 of your clients". Under the new lines it becomes "Most stay", the month text, " · most back next month", then " · 2 of your clients". In July the middle part is " · most here now" instead. I put the timing ahead of the client count because it qualifies the months and should sit beside them.

Year-round cases must stay quiet. In `Resort` the timing is added only when `seasonal` holds, which requires one to eleven months, so both an empty list and a full one still read "All year" with no timing after it. In `SecondHomes` I repeat the bound that decides between "All year" and "Most stay": with no core months, or with all twelve, the timing stays empty. Saying "most here now" beside "All year" would only be noise.

Both chips need the same question answered, namely how many months until one that qualifies, so I keep it in one small helper that takes a test and a starting month. It returns 0 when the current month already passes, which both callers read as "now". The loop stops at 12, so a month list with no valid month in it cannot spin forever. A second helper turns the count into "next month" or "in n months", formatted with the invariant culture like the other numbers in this class.

The flag and the words must never disagree. `OutOfSeason` is true exactly when a seasonal resort's months lack today's month, and the helper returns more than 0 in exactly that case, so an "opens" phrase always goes with a chip that is marked off, and the two in-season phrases never do. The file's opening comment describes the relative wording computed from Today, so it should mention the new part too.

Tests should pin the three resort states and the December wrap, plus a winter season seen from October. They should check that an all-year resort gains nothing, that calls without `timing` or without a date give the old detail exactly, and that the second-home text covers "most here now", "most back next month" and a longer wait. Any existing expectation on the full detail text of a seasonal resort or second-home chip from `Build` has to be updated, since that text is meant to change; whether such tests exist still has to be checked.

@@ -4,8 +4,9 @@
  * page order and mapped to DrawChip records by the chip builders further down. Build is the entry
  * point: it calls PlaceTypes when leisure interests are on, and ClientTypes folds those place
  * chips into the interest chips it derives from the year's events. Relative wording such as days
- * until an event or whether a resort is in season is computed against the Today passed in. Output
- * therefore depends only on the inputs.
+ * until an event, whether a resort is in season, how many months remain until it opens or whether
+ * most second-home owners are there now is computed against the Today passed in. Output therefore
+ * depends only on the inputs.
  */
 using System.Globalization;
 using BelveRo.Core.Charters;
@@ -108,11 +109,12 @@
         var resorts = i.Curated
             .Where(d => in_(d.Icao) && IsResort(d, i.Characters.GetValueOrDefault(d.Icao)))
             .OrderByDescending(d => d.Weight).ThenBy(d => d.Icao, StringComparer.Ordinal)
-            .Select(d => Resort(d, i.Characters.GetValueOrDefault(d.Icao), i.Places.GetValueOrDefault(d.Icao) ?? d.Name, i.Today))
+            .Select(d => Resort(d, i.Characters.GetValueOrDefault(d.Icao), i.Places.GetValueOrDefault(d.Icao) ?? d.Name, i.Today,
+                timing: true))
             .ToList();
 
         // With no second-home data there is no chip at all, rather than one counting zero clients.
-        var pulse = i.SecondHomeMonths.Count > 0 ? SecondHomes(i.SecondHomeMonths, i.MySecondHomes) : null;
+        var pulse = i.SecondHomeMonths.Count > 0 ? SecondHomes(i.SecondHomeMonths, i.MySecondHomes, i.Today) : null;
         var airports = i.Airports.Where(a => in_(a.Icao)).ToList();
         // The metro's travel across the year as shares of the yearly mean; null without a
         // twelve-month profile or with no travel in it.
@@ -334,7 +336,12 @@
 
     /// <summary>A resort: its characters when filed, its season (or "All year"), and its airport when
     /// <paramref name="field"/> is set. It is off when seasonal and out of season today.</summary>
-    public static DrawChip Resort(DestinationAirport d, IReadOnlySet<string>? characters, string place, DateOnly today, bool field = true)
+    /// <param name="today">The date the season is judged against.</param>
+    /// <param name="field">Whether the detail row ends with the airport.</param>
+    /// <param name="timing">Whether a seasonal resort also says where today falls in its season, such as
+    /// "in season now" or "opens in 3 months".</param>
+    public static DrawChip Resort(DestinationAirport d, IReadOnlySet<string>? characters, string place, DateOnly today,
+        bool field = true, bool timing = false)
     {
         // An empty month list is read as all year, the same as a full one, so only one to eleven
         // months make a resort seasonal.
@@ -345,6 +352,9 @@
         if (characters is { Count: > 0 })
             detail.Add(string.Join(", ", characters.Order(StringComparer.Ordinal).Select(Title)));
         detail.Add(seasonal ? AirportDraws.Months(d.SeasonMonths) : "All year");
+        // The timing sits right after the months it refers to; a resort open all year has none.
+        if (seasonal && timing)
+            detail.Add(SeasonTiming(month => d.SeasonMonths.Contains(month), today.Month));
         if (field) detail.Add(d.Icao);
         // Off marks a seasonal resort whose months do not include today's month; a resort open all
         // year is never off.
@@ -355,7 +365,10 @@
     /// of them stay, and how many of them are yours.</summary>
     /// <param name="homes">One month list per client keeping a second home, empty when the data does not say.</param>
     /// <param name="mine">The ids of those clients that are the advisor's own.</param>
-    public static DrawChip SecondHomes(IReadOnlyList<IReadOnlyList<int>> homes, IReadOnlyList<Guid> mine)
+    /// <param name="today">When given, the detail also says whether most of them are there in this month,
+    /// or how long until they are back.</param>
+    public static DrawChip SecondHomes(IReadOnlyList<IReadOnlyList<int>> homes, IReadOnlyList<Guid> mine,
+        DateOnly? today = null)
     {
         // Index 0 is unused so that months 1 to 12 index the array directly.
         var byMonth = new int[13];
@@ -368,12 +381,44 @@
         var core = Enumerable.Range(1, 12).Where(m => byMonth[m] * 2 >= homes.Count).ToHashSet();
         // Either no core months or all twelve read "All year".
         var stay = core.Count is 0 or 12 ? "All year" : "Most stay " + AirportDraws.Months(core);
+        // "All year" needs no timing, so only one to eleven core months get one.
+        var timing = "";
+        if (today is { } now && core.Count is > 0 and < 12)
+        {
+            var back = MonthsUntil(month => core.Contains(month), now.Month);
+            timing = back == 0 ? " · most here now" : " · most back " + Ahead(back);
+        }
         var whom = mine.Count > 0 ? " · " + Count(mine.Count, "of your clients") : "";
         // The text agrees in number, as in "1 client keeps one here" or "3 clients keep one here".
         // The advisor's own client ids ride along only when there are some.
         return new("SecondHome", Count(homes.Count, "client") + " " + (homes.Count == 1 ? "keeps" : "keep") + " one here",
-            "", stay + whom, false, null, mine.Count > 0 ? mine : null);
-    }
+            "", stay + timing + whom, false, null, mine.Count > 0 ? mine : null);
+    }
+
+    /// <summary>Where a month falls in a resort's season, in words: "in season now", "last month of the
+    /// season", "opens next month" or "opens in n months".</summary>
+    static string SeasonTiming(Func<int, bool> open, int month)
+    {
+        var opens = MonthsUntil(open, month);
+        if (opens > 0) return "opens " + Ahead(opens);
+        // Open now: a closed month straight after this one makes it the last. December is followed
+        // by January.
+        return open(month % 12 + 1) ? "in season now" : "last month of the season";
+    }
+
+    /// <summary>How many months from <paramref name="month"/> to the first one that passes the test,
+    /// running on into the next year; 0 when the month itself passes.</summary>
+    static int MonthsUntil(Func<int, bool> wanted, int month)
+    {
+        // Example: from October (10), a season starting in December (12) is 2 months ahead. The
+        // bound ends the search after one full year when no month passes.
+        var ahead = 0;
+        while (ahead < 12 && !wanted((month - 1 + ahead) % 12 + 1)) ahead++;
+        return ahead;
+    }
+
+    /// <summary>A wait of whole months in words: "next month" or "in n months".</summary>
+    static string Ahead(int months) => months == 1 ? "next month" : "in " + months.ToString(Inv) + " months";
 
     /// <summary>
     /// Nouns beginning with "of " stay unpluralised ("2 of your clients"), while others take an "s"
